The rules grid can only add a rule from the table's starting values. A flat often has several charges that differ only in name or amount, so each one means choosing and typing every field again, which is slow and invites slips. Let the user duplicate the selected rule as a new, unsaved one, ready to be adjusted, without touching the original or its generated count.

The button panel offers 加入 and 刪除 and nothing else. AddRule puts `_View.Table.NewRow()` into the table as it comes, so whatever the user already entered on another rule is of no help. With a rule whose flr_amount is 120 and whose flr_day is -1, the only way to get a sibling is to add a fresh row and enter the 120, the day, the interval and the rest by hand. I want a third button, 複製, that produces that sibling in one click: a second row with 120 and -1 already in it.

The main question is which fields to carry over. Copying the whole ItemArray would be shortest, but it would take `_auto_id` along, and DeleteRule treats a row with an `_auto_id` as a stored one. The copy would then probably be saved over the original, and removing it would probably queue the original's id for deletion. Skipping `_auto_id` by name is still fragile, since the generated count would come across too. The better rule is to copy exactly what the user can edit: walk the grid's columns, pass over the read-only ones, and copy through DataPropertyName. Everything else keeps what NewRow gives, just as for a row from AddRule. A later editable column is then copied with no further work.

The tick for a paused rule is editable, so a copy of a paused rule is paused as well. I think that is right for a duplicate; the user sees the tick and can clear it. Empty values copy as they are, because the assignment moves DBNull like any other value.

A click on the button can arrive while a cell is still being edited, certainly when a test uses PerformClick and focus never moves. If the user has typed 150 over 120 and the copy reads the row too early, it would get 120. So I call EndEdit on the grid first and stop if it refuses the value. With no current row there is nothing to copy and the method returns, in the same way DeleteRule does. Since the new row starts out looking identical to its source, I also move the current cell to the copy's name, so it is clear which of the two is about to be changed. If the view does not show the new row, the current cell simply stays put.

I place the button below 刪除, so the two existing buttons keep their positions and names. FlatEdit hands the control a plain DataView over its table, so the copy should appear as the last row there. A test should press the button on a stored rule with amount 120 and check that the table gains one row, that the amount, day and paused state match, that `_auto_id` is null on the copy, and that the source row and DeletedList are unchanged. A second case should leave an edit open and expect the typed value in the copy.

@@ -82,6 +82,9 @@
             _Delete.Click += (sender, e) => DeleteRule();
             aButtonPanel.Controls.Add(_Add);
             aButtonPanel.Controls.Add(_Delete);
+            Button _Copy = new Button { Name = "aCopy", Text = "複製", Size = new System.Drawing.Size(80, 32) };
+            _Copy.Click += (sender, e) => CopyRule();
+            aButtonPanel.Controls.Add(_Copy);
             Controls.Add(aGrid);
             Controls.Add(aButtonPanel);
         }
@@ -195,6 +198,30 @@
             if (_View != null) _View.Table.Rows.Add(_View.Table.NewRow());
         }
 
+        /// <summary>
+        /// Adds a new rule with the editable values of the current one and moves to it.
+        /// </summary>
+        private void CopyRule()
+        {
+            // A value still being typed belongs to the copy too. If the grid refuses it, nothing
+            // is copied.
+            if (!aGrid.EndEdit()) return;
+            DataRow _Row = aGrid.GetDataRow();
+            if (_Row == null) return;
+            DataRow _Copy = _View.Table.NewRow();
+            // Only what the user can edit is copied. _auto_id has no column in the grid and stays
+            // null, so the copy counts as new, and the read-only count stays with its own rule.
+            foreach (DataGridViewColumn _Column in aGrid.Columns)
+            {
+                if (_Column.ReadOnly) continue;
+                _Copy[_Column.DataPropertyName] = _Row[_Column.DataPropertyName];
+            }
+            _View.Table.Rows.Add(_Copy);
+            // The copy looks just like its source, so the current cell shows which one is new.
+            DataGridViewRow _GridRow = aGrid.Rows.Cast<DataGridViewRow>().FirstOrDefault(_Item => _Item.DataBoundItem is DataRowView && ((DataRowView)_Item.DataBoundItem).Row == _Copy);
+            if (_GridRow != null) aGrid.CurrentCell = _GridRow.Cells["flr_name"];
+        }
+
         private void DeleteRule()
         {
             DataRow _Row = aGrid.GetDataRow();
